The main-menu tests mostly check each action in one direction only. A purchase is covered, but choosing an item the player already owns is not. That path should equip the item without charging, and it is where a refund or double charge would slip through. Switching sound off is tested, but switching it back on is not. Skills are checked one level below an unlock, never at it. The data wipe is only checked on two keys. The suite should cover these reverse and threshold paths and also pin in-memory state next to prefs, so regressions in the shop, settings and save flow fail a test.

These tests drive the main menu through the Host harness. Play starts the scene with a prefs string and a list of commands. Show and Shown pull named objects out of the printed snapshots, and Pref reads back what was saved. Most cases push the menu one way and look at the result. I want to cover the other direction and the boundary values too, because that is where state bugs in a menu like this usually hide.

The first gap is re-selecting something already owned. The shop clearly has three states per item. The panel shows a price with NoMoney or LockLevel marks when an item is not owned. It shows Equip0 when the item is owned but not worn, and Equip1 when it is worn. No case starts with an owned hat and clicks BuyHat on it. The expected behaviour is that the hat goes on and the coin count does not move. If BuyHat ever charged again for an owned item, nothing today would notice. I add a case with Level=23, Coin=1000 and Hat1=1. It clicks BuyHat 1, then BuyHat 0, and takes a snapshot after each click.

Those values are chosen on purpose. With exactly 1000 coins, a wrongful second charge of a 1000-coin hat would leave 0 and show up at once in the MoneyTitle text. In the first snapshot I expect text "1000", PanelPriceHat1 with image=Equip1, Hat1 present and Hat0 absent. In the second I expect PanelPriceHat1 back on image=Equip0, with Hat0 present and Hat1 gone. That pins the swap both ways. I finish with GlobalData.Coin still at 1000 and GlobalData.Hat[1] still at 1. Selecting hat 0 must not drop ownership of hat 1.

Pens get the same treatment in a separate case, because pen equipping probably writes CurrentPen and hats have no such field in GlobalData that I can rely on. With Pen1=1, Level=23 and Coin=1000, the case opens the shop and switches to pens with Magic_button. It then clicks BuyPen 1. I expect PanelPricePen1 to move to image=Equip1 and the money to stay "1000". The NoMoney mark on pen 2 should remain, so equipping does not redraw the neighbouring panels wrongly. GlobalData.CurrentPen should become 1. I keep the two items in separate tests so a failure names which shop column broke.

The skills window is only checked at level 27, where skill 2 is still locked and Skills2 stays unwritten. The comment there already says skill 2 unlocks at 28, but no test proves it. A threshold checked from one side only lets an off-by-one drift either way. I add a level 28 case with the same exp values. I expect Skills0, Skills1 and Skills2 all saved as "1", PriceTitle2 carrying an Equip image, PriceLockLevel2 gone, and GlobalData.Skills[2] equal to 1. As an example, Level=27 gives ("1", "1", null) for the three prefs, and Level=28 should give ("1", "1", "1"). The only difference between the two cases is the comparison on the level.

Settings have the same one-sided shape. Music is switched off and on again, but Sound is only switched off. A toggle that could turn sound off but never back on would pass every current test. The new case clicks Sound twice, buys hat 1 with 5000 coins, and takes a snapshot. The Buy sound should be playing, the Sound button should not carry image=ButtonOff1, and the coin count should be 4000. I also check that music, which this case never touches, is still playing. I use the same Split on "Music (" at index 2 that the music test already uses, because the first object named Music is not the audio source.

I assert only that the Sound button lacks the off image, not which on image it shows. Nothing in the tests names the on sprite, and guessing a name would make the test brittle for the wrong reason. The negative check is enough to catch a toggle that sticks.

The zen mode test already asserts that the black panel animates and that Game gets loaded. Its comment says the load comes after the panel, but the order is not checked. A version that loaded Game first and faded afterwards would pass. I add an ordering check. The index of "anim=BlackPanelOpen" in the output must come before the index of "Scene loaded: Game". Both strings are already asserted to be present in that test, so neither IndexOf can return -1 and make the comparison meaningless.

In the buy-and-equip shop test, the coin result is only read from the MoneyTitle text and the Coin pref. I add an assertion that GlobalData.Coin is 200 and GlobalData.Hat[1] is 1 at the end. That catches a case where the label and the save agree but the in-memory value was never updated. It also confirms that the later BuyHat 0 did not take hat 1 away. The rewarded video test gets the same kind of check. Pref("Coin") is "1000" there, and GlobalData.Coin must be 1000 as well. The displayed and saved totals can each be right while the live field lags behind.

The data-wipe test seeds only Coin and Level and checks only those two keys. Its comment claims every saved key is removed. A delete that cleared a fixed list of a few keys would pass. I seed shop, skill and equipment keys as well: Hat1, Pen2, Skills0 and CurrentPen. I check that each reads back null after key D, and the comment keeps saying that every key goes, which is now what the test shows.

I considered a single large scenario that buys, equips, toggles and wipes in one Play call. I rejected it because the prefs and GlobalData state would carry across steps. One failure would then hide the rest, and the test name could not say what broke. The suite's existing style is one Play per case with a short comment giving the numbers, and I follow it.

Some expectations are inferences, not certainties. That BuyHat on an owned hat equips without charging is probably true, since ownership is stored per item and the price panels switch to Equip images once an item is owned. Equipping a pen probably also sets GlobalData.CurrentPen. If either turns out otherwise, the test fails and exposes a real behaviour question, not a harness problem.

No existing assertion is loosened or removed. The only existing lines that change are the wipe test's comment and its Play call, which now seeds more keys, and the zen, shop and video cases each gain extra checks. Everything used here already appears in the suite: Play commands, Show, Shown, Pref, GlobalData fields and the xUnit asserts. No new imports are needed.

@@ -35,6 +35,8 @@
         Assert.Contains("anim=BlackPanelOpen", Shown(Show(output), "BlackPanel"));
         Assert.Contains("Scene loaded: Game", output);
         Assert.Equal("Zen", GlobalData.GameMode);
+        // The black panel opens before the Game scene is loaded.
+        Assert.True(output.IndexOf("anim=BlackPanelOpen") < output.IndexOf("Scene loaded: Game"));
     }
 
     [Fact]
@@ -76,6 +78,7 @@
         Assert.NotNull(Shown(equipped, "Pen_Window"));
         Assert.Null(Shown(equipped, "Had_Window"));
         Assert.Contains("image=Pen_Sprite_Button0", Shown(equipped, "Pen_Button"));
+        Assert.Equal((200, 1), (GlobalData.Coin, GlobalData.Hat[1]));
     }
 
     [Fact]
@@ -94,6 +97,37 @@
     }
 
     [Fact]
+    public void Shop_OwnedHatEquipsWithoutChargeAndGivesWayToHatZero()
+    {
+        // Hat 1 is owned from prefs, so BuyHat 1 only puts it on and the 1000 coins stay. BuyHat 0
+        // then takes it off again and its panel goes back to the owned mark.
+        string output = Play("MainMenu", "Level=23 Coin=1000 Hat1=1", "click Shop_Window SetActive true",
+            "click ShopManager BuyHat 1", "show", "click ShopManager BuyHat 0", "show");
+        string worn = Show(output, 0), swapped = Show(output, 1);
+        Assert.Contains("text=\"1000\"", Shown(worn, "MoneyTitle"));
+        Assert.Contains("image=Equip1", Shown(worn, "PanelPriceHat1"));
+        Assert.NotNull(Shown(worn, "Hat1"));
+        Assert.Null(Shown(worn, "Hat0"));
+        Assert.Contains("image=Equip0", Shown(swapped, "PanelPriceHat1"));
+        Assert.NotNull(Shown(swapped, "Hat0"));
+        Assert.Null(Shown(swapped, "Hat1"));
+        Assert.Equal((1000, 1), (GlobalData.Coin, GlobalData.Hat[1]));
+    }
+
+    [Fact]
+    public void Shop_OwnedPenEquipsWithoutCharge()
+    {
+        // Pen 1 is owned from prefs, so BuyPen 1 only equips it; the 1000 coins stay and pen 2
+        // still shows it is too dear.
+        string output = Play("MainMenu", "Level=23 Coin=1000 Pen1=1", "click Shop_Window SetActive true",
+            "click ShopManager Buttons Magic_button", "click ShopManager BuyPen 1", "show");
+        Assert.Contains("text=\"1000\"", Shown(Show(output), "MoneyTitle"));
+        Assert.Contains("image=Equip1", Shown(Show(output), "PanelPricePen1"));
+        Assert.NotNull(Shown(Show(output), "PanelPricePenNoMoney2"));
+        Assert.Equal((1000, 1, 1), (GlobalData.Coin, GlobalData.Pen[1], GlobalData.CurrentPen));
+    }
+
+    [Fact]
     public void SkillsWindow_UnlocksSkillsByLevelAndShowsExp()
     {
         // Opening the window saves Skills0 and Skills1 at level 27 and leaves Skills2 unwritten;
@@ -104,6 +138,17 @@
         Assert.NotNull(Shown(Show(output), "PriceLockLevel2"));
         Assert.Contains("text=\"28\"", Shown(Show(output), "LevelTitle2"));
         Assert.Contains("slider=4/30", Shown(Show(output), "ExpTitle"));
+    }
+
+    [Fact]
+    public void SkillsWindow_UnlocksSkillTwoAtLevel28()
+    {
+        // One level on from the case above, Skills2 is saved too and its lock goes.
+        string output = Play("MainMenu", "Level=28 CurrentExp=4 UpLevelExp=30", "click Skill_Window SetActive true", "show");
+        Assert.Equal(("1", "1", "1"), (Pref("Skills0"), Pref("Skills1"), Pref("Skills2")));
+        Assert.Contains("image=Equip", Shown(Show(output), "PriceTitle2"));
+        Assert.Null(Shown(Show(output), "PriceLockLevel2"));
+        Assert.Equal(1, GlobalData.Skills[2]);
     }
 
     [Fact]
@@ -122,6 +167,20 @@
     }
 
     [Fact]
+    public void Settings_SwitchingSoundBackOnPlaysTheBuySound()
+    {
+        // Sound goes off and on again before the buy, so the buy sound plays and the Sound button
+        // drops its off image. Music is never touched and keeps playing.
+        string output = Play("MainMenu", "Level=10 Coin=5000", "click SettingManager Setting Sound", "click SettingManager Setting Sound",
+            "click ShopManager BuyHat 1", "show");
+        Assert.DoesNotContain("image=ButtonOff1", Shown(Show(output), "Sound"));
+        Assert.Contains("audio=playing", Shown(Show(output), "Buy"));
+        // Index 2 takes the text after the second object named Music.
+        Assert.Contains("audio=playing", Show(output).Split("Music (")[2]);
+        Assert.Equal(4000, GlobalData.Coin);
+    }
+
+    [Fact]
     public void RewardedVideo_PaysOnceAndTheWindowTapPaysOnceMoreAndRefreshesTheShop()
     {
         // Two V presses pay 450 once, taking 100 to 550. The two taps close the window and pay 450
@@ -132,6 +191,7 @@
         Assert.Null(Shown(Show(output, 2), "WindowsVideoAds"));
         Assert.NotNull(Shown(Show(output, 2), "PanelPriceHat1"));
         Assert.Equal("1000", Pref("Coin"));
+        Assert.Equal(1000, GlobalData.Coin);
     }
 
     [Fact]
@@ -147,10 +207,14 @@
     [Fact]
     public void KeyD_DeletesAllSavedData()
     {
-        // Key D removes every saved key.
-        string output = Play("MainMenu", "Coin=100 Level=3", "key D");
+        // Key D removes every saved key, shop, skill and equipment keys as well as coin and level.
+        string output = Play("MainMenu", "Coin=100 Level=3 Hat1=1 Pen2=1 Skills0=1 CurrentPen=2", "key D");
         Assert.Contains("Delete All Data", output);
         Assert.Null(Pref("Coin"));
         Assert.Null(Pref("Level"));
+        Assert.Null(Pref("Hat1"));
+        Assert.Null(Pref("Pen2"));
+        Assert.Null(Pref("Skills0"));
+        Assert.Null(Pref("CurrentPen"));
     }
 }
